The explorer only lets people act on one row at a time. Ctrl-click and Shift-click behave like a plain click, so clearing out five files means five deletes, and each new delete replaces the undo offer for the one before it. Moving several files means dragging each one.

Let people select several rows with the usual Ctrl and Shift clicks, see how many are selected, and clear the selection. Delete, drag-to-move, copying paths and undo should then cover the whole selection. Working with a single row should stay as it is today.

The explorer's notion of selection is one nullable string, `selected`. A click on a row overwrites it, a drag start overwrites it, and the Delete key passes it to `Remove`, which takes one id. The click handler never looks at the keyboard, so a Ctrl-click on a file sets `selected` and opens the file, and a Ctrl-click on a folder folds or unfolds it. There is nowhere to remember a second row, so every bulk job becomes a series of single ones.

Undo is where that hurts most. `deleted` holds one snapshot, and each successful `Remove` replaces it. Take a folder `docs` and a file `b.md`, deleted one after the other within a few seconds. Under the present lines the bar first reads "Deleted docs", then "Deleted b.md", and from then on Undo can only restore `b.md`. The snapshot of `docs` is no longer held by the panel, although its eight seconds were not up. So a real group delete has to keep a group of snapshots.

I replace the field with a list, `picked`, in the order the rows were picked, and turn `selected` into a property that returns its last entry. That keeps `Here` and the key handler reading the same name with the same meaning when one row is picked. The obvious alternative is to leave `selected` alone and add a set of extras next to it, but then every assignment has to keep two fields in agreement, and Ctrl-clicking the lead row off raises the question of who leads next. With a list the answer is simply whichever row is now last.

Shift needs a starting point and an order. The starting point is `anchor`, set by a plain click or a Ctrl-click. The order is the one on screen, so `Rows` notes each id in `visible` as it draws the row, and `Build` empties that list first. Working the order out again from the model would mean repeating the hidden-file, expanded-folder and "Show more" rules, and the copies could drift apart. With `a`, `b`, `c`, `d` drawn, an anchor on `d` and a Shift-click on `b`, `PickRange` collects `d`, `c`, `b`, so the clicked row ends up last. If the anchor is no longer drawn, the Shift-click picks only the clicked row.

The modifiers are read when the click fires, because the press callback takes no arguments. A Ctrl- or Shift-click only changes the selection; it neither opens a file nor folds a folder, since gathering rows should not keep switching the document. A plain click picks the one row and then opens or folds as before. It now also asks for a redraw itself, because opening a file that is already open may not cause one, and the tint of the old selection would linger. Double-click still starts a rename, but not while Ctrl or Shift is down, where two quick clicks are far more likely to be picking.

A selection can hold a folder and also something inside it. Deleting the folder presumably takes its contents along, so a later delete of the child would act on a row that is already gone, and moving both would pull the child out of its folder. `Reach` therefore drops any pick that sits inside another pick. It also decides the scope of an action: a row that is part of the selection stands for all of it, and any other row stands for itself alone. For `docs`, `docs/a.md` and `b.md` the panel says "3 selected", the delete works on `docs` and `b.md`, and the undo bar says "Deleted 2 items".

Picks can go stale, since rows disappear through our own deletes and probably through other people's work as well. I filter against `Model.Files` when acting and counting instead of pruning on every redraw, so a deleted row that comes back through Undo under the same id is still tinted as it is now. `Toggle` does prune, so that a fresh Ctrl-click does not build on rows that no longer exist. One small consequence is that pressing Delete again on a row that is already gone does nothing, where today it goes to the model.

For dragging I leave the payload exactly as it is, the prefix followed by the id of the row under the pointer. Putting several ids in that text would change what any other reader of it receives. The drop handler can ask `Reach` about that id, because the selection is held in this view. Starting a drag on a picked row keeps the selection, and starting it on any other row picks just that one. If a selection is dropped on one of its own folders, that folder is left out and the others move into it. A single folder dropped on itself still goes to the model as it does now.

Failure needs a decision once there is more than one call. `Try` around a loop would stop at the first exception, leaving later rows untouched, and for Undo that would be bad, because the bar is already hidden by then. `Try` around each call could raise a stack of alerts. So `Each` attempts every item and gathers the distinct messages into one alert under the same title. With one item the title and message match what `Try` shows. In `Remove` a snapshot joins `gone` only after its delete succeeds, so the bar offers exactly what really went, and if nothing went there is no bar. Taking the snapshot now happens inside that protection too.

The timer logic carries over. `deleted` becomes a list, and after eight seconds `Remove` clears it only if it is still the same list object, so a newer group is left alone. For one row the bar still reads "Deleted " plus the name; the count wording appears only from two rows up.

People need to see what a bulk delete is about to hit, especially since "Collapse folders" can leave picked rows out of sight. A strip with the count, a Clear button and, for editors, a Delete button appears whenever more than one live row is picked, and Escape clears too. The tint needs care as well: the open file already has the strong `T.Active` fill, so it would look picked even when it is not. While several rows are picked, that fill marks the picks instead, and with one row it marks the open file as before.

Open, Ask, Download and Rename make no sense for a group, so a picked row in a group gets a short menu instead: copy the paths one per line, clear, and delete. Its delete label carries the same count as the strip, which matters when the clicked row is a child and its folder is picked too. F2 likewise does nothing while several rows are picked, because renaming whichever came last would be a surprise. Read-only users can still select and copy paths, and the delete entries stay behind `Editable`.

The project view holds an `ExplorerView` in a field, and nothing it could call changes, since the only public member declared here is the constructor, and its signature stays the same. The new drop and delete paths call the model's existing `Move`, `Delete`, `Snapshot` and `Undo` once per row. I would still check that `Model.IsInside` answers false when its second argument is a plain file, because `Reach` now asks that; it probably walks up the parents, which gives the right answer.

Tests should pin the selection rules first: a range in both directions, a range with a vanished anchor, and a toggle that removes the last pick. After that come `Reach` with a folder and its child, and a drop of a selection onto a folder it contains. The most valuable case is a group delete in which the middle row fails: the other two should be gone, one alert should appear, and Undo should bring back exactly those two. A plain click, a single delete and a single drag deserve a check that they still behave as they do now.

@@ -37,9 +37,16 @@
     protected override object Signature() => (Model.DocsStamp, Model.Loaded);
 
     /// <summary>
-    /// Id of the clicked or dragged row, which Delete, F2 and Here act on.
-    /// </summary>
-    string? selected;
+    /// Ids of the selected rows, in the order they were picked. It can hold ids that have since
+    /// left Files, so actions and counts go through Live or Reach.
+    /// </summary>
+    readonly List<string> picked = new();
+    /// <summary>
+    /// The row picked last, which F2 and Here act on.
+    /// </summary>
+    string? selected => picked.LastOrDefault();
+    string? anchor;                            // where a Shift-click range starts
+    readonly List<string> visible = new();     // ids of the drawn rows, top to bottom
     (string Kind, string? Parent)? creating;   // inline new-item row awaiting a name
     string? renaming;
     /// <summary>
@@ -48,10 +55,10 @@
     /// </summary>
     string? target;                  // which folder a drag is hovering
     /// <summary>
-    /// Snapshot of the last deletion, shown as the undo bar; Remove compares it by reference to
-    /// tell its own deletion from a later one.
-    /// </summary>
-    ProjectModel.Deleted? deleted;
+    /// Snapshots of the rows the last deletion took, shown as the undo bar; Remove compares the
+    /// list by reference to tell its own deletion from a later one.
+    /// </summary>
+    List<ProjectModel.Deleted>? deleted;
 
     readonly TextBox nameField = Kit.BareField();
     /// <summary>
@@ -83,12 +90,15 @@
         KeyDown += (_, e) =>
         {
             // Delete typed inside the name field is not handled there and bubbles up here. The
-            // creating and renaming checks stop it from deleting the selected file while a name is
+            // creating and renaming checks stop it from deleting the selected rows while a name is
             // being typed.
             if (e.Key == VirtualKey.Delete && Editable && selected is { } s && creating is null && renaming is null)
-            { e.Handled = true; Remove(s); }
-            else if (e.Key == VirtualKey.F2 && Editable && selected is { } t && Model.Files.TryGetValue(t, out var f))
+            { e.Handled = true; Remove(Reach(s)); }
+            // A rename concerns one row, so F2 does nothing while several are selected.
+            else if (e.Key == VirtualKey.F2 && Editable && !Several && selected is { } t && Model.Files.TryGetValue(t, out var f))
             { e.Handled = true; StartRename(f); }
+            else if (e.Key == VirtualKey.Escape && Several)
+            { e.Handled = true; ClearPicks(); }
         };
     }
 
@@ -114,6 +124,90 @@
     /// </summary>
     string? Here => selected is { } s && Model.Files.TryGetValue(s, out var f)
         ? (f.IsFolder ? f.Id : f.ParentId) : null;
+
+    // Selection
+
+    /// <summary>
+    /// The selected rows that still exist.
+    /// </summary>
+    List<string> Live => picked.Where(p => Model.Files.ContainsKey(p)).ToList();
+
+    bool Several => picked.Count > 1 && Live.Count > 1;
+
+    /// <summary>
+    /// The rows an action on this one covers: the whole selection when the row is part of it,
+    /// otherwise the row alone. Rows inside a selected folder are left out, because they go
+    /// wherever the folder goes.
+    /// </summary>
+    List<string> Reach(string id)
+    {
+        if (!picked.Contains(id)) return [id];
+        var live = Live;
+        return live.Where(p => !live.Any(o => o != p && Model.IsInside(p, o))).ToList();
+    }
+
+    static bool Held(VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Shift and Ctrl only change the selection. A plain click selects the one row and then opens
+    /// the file or folds the folder.
+    /// </summary>
+    void Clicked(FileRow f)
+    {
+        if (Held(VirtualKey.Shift)) PickRange(f.Id);
+        else if (Held(VirtualKey.Control)) Toggle(f.Id);
+        else
+        {
+            Pick(f.Id);
+            if (f.IsFolder) host.Folders(e => { if (!e.Remove(f.Id)) e.Add(f.Id); });
+            else host.Open(f.Id);
+        }
+        Invalidate();
+    }
+
+    void Pick(string id)
+    {
+        picked.Clear();
+        picked.Add(id);
+        anchor = id;
+    }
+
+    void Toggle(string id)
+    {
+        // Rows deleted since they were picked must not rejoin the selection through Undo.
+        picked.RemoveAll(p => !Model.Files.ContainsKey(p));
+        if (!picked.Remove(id)) picked.Add(id);
+        anchor = id;
+    }
+
+    /// <summary>
+    /// Selects everything drawn between the anchor and this row. The walk starts at the anchor, so
+    /// the clicked row is picked last. Without a drawn anchor only the clicked row is selected.
+    /// </summary>
+    void PickRange(string id)
+    {
+        int from = anchor is null ? -1 : visible.IndexOf(anchor);
+        int to = visible.IndexOf(id);
+        if (from < 0 || to < 0) { Pick(id); return; }
+        int step = from <= to ? 1 : -1;
+        picked.Clear();
+        for (int i = from; i != to + step; i += step) picked.Add(visible[i]);
+    }
+
+    void ClearPicks()
+    {
+        picked.Clear();
+        anchor = null;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The raised bar at the foot of the panel, used for the selection count and for undo.
+    /// </summary>
+    static UIElement Strip(FrameworkElement content) =>
+        Ui.Margin(Ui.Box(Ui.H(Ui.Pad(content, 12, 0), 36), T.Panel, 8, T.LineStrong), 8, 8, 8, 8);
 
     protected override UIElement Build()
     {
@@ -142,9 +236,10 @@
              Ui.Spacer()), 14, 0, 0, 0), 28);
         // Clicking the root clears the selection, so Here becomes null and toolbar creations land
         // at the root.
-        rows.Add(DropTarget(Menus.WithMenu(new Press(root, () => { selected = null; Invalidate(); },
+        rows.Add(DropTarget(Menus.WithMenu(new Press(root, () => ClearPicks(),
             fill: target == "" ? T.BrandSoft : null, hover: T.Hover), FolderMenu(null)), null));
 
+        visible.Clear();                          // Rows fills it again in drawing order
         if (Model.Loaded) Rows(rows, parent: null, depth: 0, Hidden);
         else for (int i = 0; i < 9; i++)          // skeleton while the tree loads
             rows.Add(Ui.H(Ui.Pad(Ui.HStack(8, Kit.Skeleton(14, 14, 3), Kit.Skeleton(new[] { 110, 70, 130, 96, 120, 84, 104, 92, 76 }[i], 10, 6)),
@@ -159,13 +254,19 @@
 
         var side = new List<UIElement> { toolbar, Ui.Fill(tree) };
 
+        // Selected rows can be out of sight in a collapsed folder, so the count is spelled out
+        // whenever an action would cover more than one.
+        if (Live is { Count: > 1 } live)
+            side.Add(Strip(Ui.HStack(8, Ui.Fill(Ui.Text($"{live.Count} selected", 12.5, T.Ink)),
+                Editable ? new Press(Ui.Text("Delete", 12.5, color: T.BrandText, weight: Ui.Semibold),
+                          () => Remove(Reach(live[^1]))) : null,
+                new Press(Ui.Text("Clear", 12.5, color: T.Muted), () => ClearPicks()))));
+
         if (deleted is not null)
-        {
-            var bar = Ui.HStack(8, Ui.Fill(Ui.Text("Deleted " + deleted.Name, 12.5, T.Ink)),
+            side.Add(Strip(Ui.HStack(8, Ui.Fill(Ui.Text(deleted.Count == 1
+                    ? "Deleted " + deleted[0].Name : $"Deleted {deleted.Count} items", 12.5, T.Ink)),
                 new Press(Ui.Text("Undo", 12.5, color: T.BrandText, weight: Ui.Semibold),
-                          () => Undo(deleted!)));
-            side.Add(Ui.Margin(Ui.Box(Ui.H(Ui.Pad(bar, 12, 0), 36), T.Panel, 8, T.LineStrong), 8, 8, 8, 8));
-        }
+                          () => Undo(deleted!)))));
 
         // The timeline appears only when the active file has at least one version.
         if (host.Active.FileId is { } fid && Model.Versions.GetValueOrDefault(fid) is { Count: > 0 } versions)
@@ -203,6 +304,7 @@
 
         foreach (var f in squish ? items.Take(12) : items)
         {
+            visible.Add(f.Id);
             into.Add(Row(f, depth));
             if (f.IsFolder && host.Expanded.Contains(f.Id))
                 Rows(into, f.Id, depth + 1, hidden);
@@ -241,28 +343,31 @@
                 : changes ? (FrameworkElement)Ui.Box(Ui.CenterH(Ui.Dot(5, T.Amber))) : new Border(), 12), 4, 0, 0, 0)
         );
 
+        // The strong tint marks the open file. While several rows are selected it marks those
+        // instead, so the open file can't pass for one of them.
+        bool chosen = picked.Contains(f.Id), several = Several;
+        bool strong = several ? chosen : host.Active.FileId == f.Id;
+
         var press = Menus.WithMenu(new Press(
             Ui.H(Ui.Pad(line, 14 + depth * 14, 0, 14, 0), 28),
-            () =>
-            {
-                selected = f.Id;
-                if (f.IsFolder) host.Folders(e => { if (!e.Remove(f.Id)) e.Add(f.Id); });
-                else host.Open(f.Id);
-            },
-            fill: host.Active.FileId == f.Id ? T.Active
-                : target == f.Id ? T.BrandSoft : selected == f.Id ? T.Hover : null,
-            hover: host.Active.FileId == f.Id ? T.Active : target == f.Id ? T.BrandSoft
-                : selected == f.Id ? T.Hover : T.Hover), Menu(f));
-        press.DoubleTapped += (_, _) => { if (Editable) StartRename(f); };
+            () => Clicked(f),
+            fill: target == f.Id ? T.BrandSoft : strong ? T.Active : chosen ? T.Hover : null,
+            hover: target == f.Id ? T.BrandSoft : strong ? T.Active : T.Hover),
+            several && chosen ? SelectionMenu() : Menu(f));
+        // Two quick clicks with Ctrl or Shift held are selecting, not asking for a rename.
+        press.DoubleTapped += (_, _) =>
+        {
+            if (Editable && !Held(VirtualKey.Control) && !Held(VirtualKey.Shift)) StartRename(f);
+        };
 
         if (Editable)
         {
             press.CanDrag = true;
             // The payload is plain text with a prefix, which Drops checks before treating the rest
-            // as a file id.
+            // as a file id. It names only the dragged row; Drops widens it to the selection.
             press.DragStarting += (_, e) =>
             {
-                selected = f.Id;
+                if (!picked.Contains(f.Id)) Pick(f.Id);
                 e.Data.SetText("selvario-file:" + f.Id);
                 e.Data.RequestedOperation = DataPackageOperation.Move;
             };
@@ -330,18 +435,42 @@
             items.Add(Menus.Item("Download…", () => Download(f), "\uE896", true));
         }
         // Every row, folder or file, offers its model path on the clipboard.
-        items.Add(Menus.Item("Copy path", () =>
-        {
-            var data = new DataPackage(); data.SetText(Model.Path(f.Id));
-            Clipboard.SetContent(data);
-        }, "\uE8C8", true));
+        items.Add(Menus.Item("Copy path", () => CopyPaths([f.Id]), "\uE8C8", true));
         if (Editable)
         {
             items.Add(Menus.Line());
             items.Add(Menus.Item("Rename", () => StartRename(f), "\uE8AC", true));
-            items.Add(Menus.Item("Delete", () => Remove(f.Id), "\uE74D", true));
+            items.Add(Menus.Item("Delete", () => Remove([f.Id]), "\uE74D", true));
         }
         return Menus.Flyout([.. items]);
+    }
+
+    /// <summary>
+    /// Replaces the row menu on every selected row while several are selected, and holds only what
+    /// makes sense for all of them together.
+    /// </summary>
+    MenuFlyout SelectionMenu()
+    {
+        var live = Live;
+        var items = new List<MenuFlyoutItemBase>();
+        items.Add(Menus.Item("Copy paths", () => CopyPaths(live), "\uE8C8", true));
+        items.Add(Menus.Item("Clear selection", () => ClearPicks(), null, true));
+        if (Editable)
+        {
+            items.Add(Menus.Line());
+            items.Add(Menus.Item($"Delete {live.Count} selected", () => Remove(Reach(live[^1])), "\uE74D", true));
+        }
+        return Menus.Flyout([.. items]);
+    }
+
+    /// <summary>
+    /// One path per line.
+    /// </summary>
+    void CopyPaths(List<string> ids)
+    {
+        var data = new DataPackage();
+        data.SetText(string.Join(Environment.NewLine, ids.Select(id => Model.Path(id))));
+        Clipboard.SetContent(data);
     }
 
     T DropTarget<T>(T e, string? folder) where T : UIElement
@@ -380,7 +509,10 @@
             {
                 var id = text["selvario-file:".Length..];
                 if (folder is not null) host.Expanded.Add(folder);
-                await Try(() => Model.Move(id, folder));
+                var moving = Reach(id);
+                // A selection dropped on one of its own folders moves the other rows into it.
+                if (moving.Count > 1 && folder is not null) moving.Remove(folder);
+                await Each(moving, m => Model.Move(m, folder));
             }
             Invalidate();
         };
@@ -442,37 +574,53 @@
                     _ when Stories.KindOf(name) is { } kind => await Model.CreateStory(kind, System.IO.Path.GetFileNameWithoutExtension(name)),
                     _ => await Model.CreateFile(name, c.Parent),
                 };
-                selected = made;
+                Pick(made);
                 // The new item is selected, and opened if it is not a folder.
                 if (Model.Files.TryGetValue(made, out var f) && !f.IsFolder) host.Open(made);
             });
         }
     }
 
-    async void Remove(string id)
-    {
-        // The snapshot is taken before deletion so Undo has something to restore.
-        var snap = Model.Snapshot(id);
-        await Try(async () =>
-        {
-            // If Delete throws, Try shows the alert and deleted is never set, so no undo bar
-            // appears.
+    async void Remove(List<string> ids)
+    {
+        var gone = new List<ProjectModel.Deleted>();
+        await Each(ids, async id =>
+        {
+            // The snapshot is taken before deletion so Undo has something to restore. If Delete
+            // throws, it never joins gone, so the undo bar offers only what was really deleted.
+            var snap = Model.Snapshot(id);
             await Model.Delete(id);
-            deleted = snap;
-            Invalidate();
-            await Task.Delay(8000);          // the undo window
-            // The bar is cleared only if it still shows this deletion. A newer delete within the 8
-            // seconds replaces deleted, and this timer then leaves it alone.
-            if (deleted == snap) { deleted = null; Invalidate(); }
+            gone.Add(snap);
         });
-    }
-
-    async void Undo(ProjectModel.Deleted d)
+        if (gone.Count == 0) return;
+        deleted = gone;
+        Invalidate();
+        await Task.Delay(8000);          // the undo window
+        // The bar is cleared only if it still shows this deletion. A newer delete within the 8
+        // seconds replaces deleted, and this timer then leaves it alone.
+        if (deleted == gone) { deleted = null; Invalidate(); }
+    }
+
+    async void Undo(List<ProjectModel.Deleted> gone)
     {
         // The bar is hidden before the restore is awaited, so it cannot be pressed twice.
         deleted = null;
         Invalidate();
-        await Try(() => Model.Undo(d));
+        await Each(gone, d => Model.Undo(d));
+    }
+
+    /// <summary>
+    /// Try for several rows: a failure doesn't stop the rest, and all failures share one alert.
+    /// </summary>
+    static async Task Each<T>(List<T> items, Func<T, Task> work)
+    {
+        var failures = new List<string>();
+        foreach (var item in items)
+        {
+            try { await work(item); }
+            catch (Exception e) { failures.Add(e.Message); }
+        }
+        if (failures.Count > 0) Alert.Show("Couldn't do that", string.Join("\n", failures.Distinct()));
     }
 
     bool HasChanges(string folder) => Model.Files.Values.Any(f =>
